The sun color script repeats itself in two spots. The zero-padding of hours, minutes and seconds in the per-frame update is three copies of the same if/else. The red and yellow transition coroutines are identical apart from the target color and the flag they clear. Any tweak to the fade, such as its step size or timing, has to be made twice and can drift. The behaviour should stay exactly as it is.

Every frame, `Update` builds an "HH*mm*ss" string from the manager's time of day. It does this by checking whether `time.Hours`, `time.Minutes` and `time.Seconds` print as a single character and prefixing "0" when they do. That is the same two-branch pattern written out three times. Further down, `SunToRed` and `SunToYellow` are line-for-line copies. Both compute `increment` from `smoothness`, the time-scale multiplier and `duration`. Both lerp `sun.color` from `SunClr` toward a target, step with `WaitForSeconds(smoothness)`, store the final color back in `SunClr`, clear their own "happening" flag and yield `true` once more. The only differences are `red` versus `yellow` and `sunToRedHappening` versus `sunToYellowHappening`.

The padding can use the standard "00" integer format. Hours are 0 to 23 and minutes and seconds are 0 to 59, so "00" produces exactly what the length check produces. At 09:05:07 the present code yields "09", "05" and "07", and `ToString("00")` yields the same. At 18:30:45 both give "18", "30" and "45". The parsed `CompareTimeNow` and the 9:00 and 18:00 comparisons after it see the same string as before.

For the coroutines, I keep both public methods with their signatures. Something outside may start them by name, and `Update` assigns them to `Coroutine`. Their bodies become plain returns of one private iterator that holds the loop. I considered passing the target `Color` straight in, but that would capture `red` or `yellow` once at the start. Today the loop reads the field on every step, so changing the color mid-fade takes effect. I also considered a callback for clearing the flag. A single bool for the direction is simpler and keeps both points intact. The loop picks `toRed ? red : yellow` on every iteration, and at the end it clears whichever flag matches.

The order at the end stays the same: `SunClr` is stored first, then the flag is cleared, then the extra `yield return true` runs. Because the public methods are no longer iterators themselves, calling one now creates the private iterator immediately. Nothing runs until the first `MoveNext`, so `increment` is still computed when the coroutine actually starts, as it is today. The `Update` logic that starts the coroutines and guards them with the flags needs no change.

A test should drive the time across 9:00 and across 18:00. It should check that `sun.color` ends at `yellow` and at `red` respectively, and that the matching flag allows a second transition afterwards. Since `sun` stays a public field that keeps pointing at the same light, existing lookups of `SunColor.sun` keep working.

@@ -52,32 +52,10 @@
         TimeSpan before = time; //the time of day at the last frame, zero before the first one
         time = _timeManager.GetTime().TimeOfDay;
 
-        if(time.Hours.ToString().Length == 1)
-        {
-            hours = "0" + time.Hours;
-        }
-        else
-        {
-            hours = time.Hours.ToString();
-        }
-
-        if (time.Minutes.ToString().Length == 1)
-        {
-            minutes = "0" + time.Minutes;
-        }
-        else
-        {
-            minutes = time.Minutes.ToString();
-        }
-
-        if (time.Seconds.ToString().Length == 1)
-        {
-            seconds = "0" + time.Seconds;
-        }
-        else
-        {
-            seconds = time.Seconds.ToString();
-        }
+        //pads each part to two digits so it matches the formating string
+        hours = time.Hours.ToString("00");
+        minutes = time.Minutes.ToString("00");
+        seconds = time.Seconds.ToString("00");
         //parses the time right now using the formating string above
         CompareTimeNow = DateTime.ParseExact(hours + "*" + minutes + "*" + seconds, formatString, null);
 
@@ -111,33 +89,35 @@
 
     public IEnumerator SunToRed(float smoothness, float duration)
     {
-        float progress = 0; //This float will serve as the 3rd parameter of the lerp function.
-
-		float increment = smoothness * _timeManager.GetTimeScaleMultiplier() / duration; //The amount of change to apply.
-        while (progress < 1)
-        {
-            sun.color = Color.Lerp(SunClr, red, progress);
-            progress += increment;
-            yield return new WaitForSeconds(smoothness);
-        }
-        SunClr = sun.color;
-        sunToRedHappening = false;
-        yield return true;
+        return ShiftSunColor(true, smoothness, duration);
     }
 
     public IEnumerator SunToYellow(float smoothness, float duration)
+    {
+        return ShiftSunColor(false, smoothness, duration);
+    }
+
+    //shifts the sun from its stored color towards red or yellow, then allows that shift to happen again
+    private IEnumerator ShiftSunColor(bool toRed, float smoothness, float duration)
     {
         float progress = 0; //This float will serve as the 3rd parameter of the lerp function.
 
 		float increment = smoothness * _timeManager.GetTimeScaleMultiplier() / duration; //The amount of change to apply.
         while (progress < 1)
         {
-            sun.color = Color.Lerp(SunClr, yellow, progress);
+            sun.color = Color.Lerp(SunClr, toRed ? red : yellow, progress);
             progress += increment;
             yield return new WaitForSeconds(smoothness);
         }
         SunClr = sun.color;
-        sunToYellowHappening = false;
+        if (toRed)
+        {
+            sunToRedHappening = false;
+        }
+        else
+        {
+            sunToYellowHappening = false;
+        }
         yield return true;
     }
 
